Opening the parent gate does more work than it needs to. The icon mask texture is loaded from resources even when the product has no icon to mask, and the swipe prompt is written to its label in two steps, so the label sees a change even when the same direction is rolled again. Trim this waste so the gate opens cheaply on slow devices, with identical visuals and wording.

Two pieces of work in the gate are wasted. In Start, the mask is fetched with Resources.Load before anyone asks whether product.iconImage exists; the condition that follows needs both, so for a product without an icon the load is thrown away. Resources.Load is synchronous, so a first load of that texture is paid for on the main thread just as the gate appears. In instructionRolled, instructions.text is assigned the heading, then read back and assigned again with the direction prompt appended.

The second point costs more than an extra string. The Text component ignores an assignment equal to its current value, but otherwise marks its vertices and layout dirty. Because the heading alone always goes in first, a repeat of the same direction still changes the label twice and gets it rebuilt for nothing. Two changes within one frame are normally folded into one rebuild, so I do not expect to halve the cost of a first roll; the gain there is one fewer intermediate string and one round of dirty marking instead of two. The clear win is the repeated roll.

For the prompt, I let the switch choose only the localisation key, then build the whole text and assign it once. A StringBuilder would be heavier than a single concatenation this short. For the mask, I load it only when the icon is present and leave maskTexture null otherwise, so the existing condition reduces to a check on maskTexture and the missing-icon case still falls into the same branch as a missing mask. An early return would work too, but it would need its own copy of the cleanup that the comment describes. Keeping the mask in a static field is another possibility, but it would hold the texture in memory after the gate is gone, which seems a poor trade here.

Take a screen height of 1136 and a product whose iconImage is null. Today the name becomes icon_mask@4x, that texture is loaded, and the condition then fails on the icon. Afterwards nothing is loaded and the condition fails on maskTexture. For the prompt, suppose ParentsOnly resolves to A and BookshelfGateSwipeRight to B. Rolling Right when the label already shows that prompt currently sets the heading markup around A, then the same with B appended. Afterwards the one assignment equals what is there and Text skips it.

The product is still read in Start, and the shelf assigns it right after fetching the component, so that ordering requirement stands. The heading is still looked up before the direction, and Up together with any unknown value still goes through the default branch. A test should pin the exact text for Left, Down, Right, Up and an out-of-range value, check that a repeated roll does not dirty the label, and cover Start with and without an icon, confirming that an icon with a mask still gets its own copied material.

@@ -21,10 +21,15 @@
             // @4x one, the same thresholds the shelf layout uses.
             if (Screen.height>400) chosenMaskName = "icon_mask@2x";
             if (Screen.height>1000) chosenMaskName = "icon_mask@4x";
-            Texture2D maskTexture = Resources.Load("BookShelf/BookShelfAssets/"+chosenMaskName , typeof(Texture2D)) as Texture2D;
-            // If either the mask or the product icon is missing, the icon's parent object is
-            // destroyed instead of showing an unmasked image.
-            if (maskTexture != null && product.iconImage != null) {
+            // Loading the mask blocks the main thread, so it is skipped when there is no product
+            // icon to put it on.
+            Texture2D maskTexture = null;
+            if (product.iconImage != null) {
+                maskTexture = Resources.Load("BookShelf/BookShelfAssets/"+chosenMaskName , typeof(Texture2D)) as Texture2D;
+            }
+            // The mask is null here if either it or the product icon is missing. The icon's parent
+            // object is then destroyed instead of showing an unmasked image.
+            if (maskTexture != null) {
                 // The shared material is copied so that setting this icon's texture and mask does
                 // not alter the asset that other gates use.
                 Material tempMat = (Material) Instantiate(iconMaterial);
@@ -35,23 +40,26 @@
             } else Destroy(icon.gameObject.transform.parent.gameObject);
         }
         public void instructionRolled (GateInstructionType instructionType) {
-            // The small-size blank line spaces the bold heading from the direction prompt, and the
-            // default branch covers Up and any other value.
-            instructions.text = "<b>"+TextLocalization.GetString("ParentsOnly")+"</b>\n<size=10> </size>\n";
+            // The default branch covers Up and any other value.
+            string promptKey;
             switch (instructionType) {
                 case GateInstructionType.Left:
-                    instructions.text += TextLocalization.GetString("BookshelfGateSwipeLeft");
+                    promptKey = "BookshelfGateSwipeLeft";
                     break;
                 case GateInstructionType.Down:
-                    instructions.text += TextLocalization.GetString("BookshelfGateSwipeDown");
+                    promptKey = "BookshelfGateSwipeDown";
                     break;
                 case GateInstructionType.Right:
-                    instructions.text += TextLocalization.GetString("BookshelfGateSwipeRight");
+                    promptKey = "BookshelfGateSwipeRight";
                     break;
                 default:
-                    instructions.text += TextLocalization.GetString("BookshelfGateSwipeUp");
+                    promptKey = "BookshelfGateSwipeUp";
                     break;
             }
+            // The small-size blank line spaces the bold heading from the direction prompt. The text
+            // is assigned once, so rolling the same direction again does not dirty the label.
+            instructions.text = "<b>"+TextLocalization.GetString("ParentsOnly")+"</b>\n<size=10> </size>\n"
+                +TextLocalization.GetString(promptKey);
         }
         public void gatePassed () {
             if (Application.internetReachability==NetworkReachability.NotReachable) displayNoConnectionDialogue();
